The box reported for a global or hierarchical label sticks out past the label's anchor by a quarter of the text height, on the side where the wire arrives. The flag is drawn from the anchor, so that strip is empty paper, and a correctly attached wire runs through it. Readability checks and placement passes that use these boxes therefore see a small overlap that is not there. For left- and right-justified labels the box should end exactly at the anchor on that side and keep its other edges. Centred labels, local labels and all other text boxes should stay as they are.

LabelBox starts from the boxes TextLineBoxes returns, which are already turned and moved onto the sheet. For a global or hierarchical label it shifts that box away from the anchor by one text height, unites it with a zero box at label.Position, and calls Inflate with a quarter of the text height. The union puts the near edge exactly on the anchor, which is right. The inflation then moves every edge outward, including that one, so the box ends up covering a strip of sheet on the wire side where the flag has no outline.

A worked case makes the size clear. Take a left-justified, vertically centred global label at (10000, 5000), orientation 0, text height 1000, whose name measures 3000 wide. The text covers x 10000 to 13000 and y 4500 to 5500. The shift gives 11000 to 14000, the union 10000 to 14000, and the inflation by 250 gives x 9750 to 14250 and y 4250 to 5750. A wire arriving from the left along y 5000 and ending at the anchor has its last 250 units inside the box. What I want is x 10000 to 14250 with the same y range, so that wire and box share only the anchor point.

This matters because the box is not only for show. WireThroughTextRule tests the boxes from TextBoxes, and AnnotationRealizationPass adds label boxes to its obstacles. Whether the rule reports the strip today probably depends on how it treats wires that end on the label, which I would check, but the geometry it receives should not need excusing in the first place.

The cause is that the margin is applied after rotation, when the code no longer knows which edge of the box is the anchor side. In sheet coordinates that edge is left, right, top or bottom depending on both orientation and justification. In the text's own frame, unrotated and with the anchor at the origin, it is simply x = 0 for either justification. So the flag should be built there and rotated once, along with the text.

That needs TextLineBoxes split into its two halves. The line layout becomes LayOutLines, which produces boxes round the origin, and the turning becomes PlaceTextBox, which folds the angle, rotates the four corners and takes their extremes. TextLineBoxes keeps its signature and composes the two, so SchematicItemOperations and SchematicStrokeTextGeometry, which call it directly, still get one box per line in the same order. The corners are the same four points rotated by the same folded angle, so the numbers do not change either. A side benefit is that the fold to a readable angle, now spelled out in both TextLineBoxes and LabelBox, lives in one place.

I considered a smaller fix: leave the method as it is and cut the inflated box back afterwards. That means working out a rotated direction, deciding which of four edges it points away from, and clipping there, which is more case analysis than the problem deserves. Inflating before the union with the anchor would help too: the shifted text begins one height from the anchor, so the near edge would come out right, and a centred label has no shift and would keep its box, but the margin would still be applied after rotation, in sheet coordinates. Building the flag in its own frame states the rule directly.

FlagBox therefore has three cases. Left justification runs from 0 to the text's far end plus one height plus the margin. Right justification mirrors that: with the same numbers as above the result is x 5750 to 10000, where the present lines give 5750 to 10250. A centred text has no anchor side, since the present shift is zero for it, so it keeps the margin all round and its box is unchanged. Vertically all three include the anchor's own line before adding the margin, just as the union does now.

Orientation deserves care. An orientation of 180 folds to 0, and the side of the anchor is then decided by justification alone, both before and after. At 90 or 270 the anchor edge becomes a horizontal one, and rotating the finished flag puts it at the anchor without any extra logic. At an angle that is not a quarter turn the flag's bounding box would come out differently from today, because the rectangle is now rotated whole and not padded afterwards; labels are probably only ever placed at quarter turns, so I accept that. A local label with a one-line name goes through the same corners as before and keeps its box at any angle.

The visible consequence is that global and hierarchical label boxes shrink by a quarter height on one side. Passes that avoid these boxes may now settle for positions slightly nearer the anchor, so any stored expectations of generated layouts should be looked over. The comment on TextBoxes should say that the flag ends at the anchor, because that is now something a caller can rely on.

Tests should pin a left- and a right-justified global label at orientation 0 with the anchor edge equal to the label's position and the other three edges as today, the same at 90 degrees, and a hierarchical label for one of these cases. A centred global label, a local label and a multi-line free text should each be compared with their present boxes, so that the split of TextLineBoxes is held to changing nothing else.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Text boxes: where the stroke text of fields, labels and free texts is drawn, measured with
-/// <see cref="SchematicItemOperations.MeasureStrokeTextWidth"/>.
+/// <see cref="SchematicItemOperations.MeasureStrokeTextWidth"/>. Boxes are laid out in the text's own frame,
+/// unrotated with the anchor at the origin, and then placed on the sheet.
 /// </summary>
 public sealed partial class SchematicGeometry
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The drawn boxes of an item's texts: a symbol's shown fields, a label's text (with the flag of
-    /// a global or hierarchical label), one box per line of a free text, a text box's frame.
+    /// a global or hierarchical label, which ends at the label's anchor), one box per line of a free text,
+    /// a text box's frame.
     /// </summary>
     public static IReadOnlyList<Box2L> TextBoxes(SchematicItem item) => item switch
     {
@@ -46,7 +48,12 @@
     /// <paramref name="degrees"/> folded to a readable angle (KiCad never draws text upside down).
     /// </summary>
     internal static IReadOnlyList<Box2L> TextLineBoxes(string value, Vector2L at, double degrees, long glyphWidth,
-        long height, TextJustifyH justifyH, TextJustifyV justifyV)
+        long height, TextJustifyH justifyH, TextJustifyV justifyV) =>
+        [.. LayOutLines(value, glyphWidth, height, justifyH, justifyV).Select(box => PlaceTextBox(box, at, degrees))];
+
+    /// <summary>Boxes of the lines of a text in its own frame: unrotated, with the anchor at the origin.</summary>
+    static List<Box2L> LayOutLines(string value, long glyphWidth, long height, TextJustifyH justifyH,
+        TextJustifyV justifyV)
     {
         var lines = value.Split('\n');
         long pitch = (long)Math.Round(height * LinePitch);
@@ -57,7 +64,6 @@
             TextJustifyV.Bottom => -block,
             _ => -block / 2,
         };
-        double drawn = (degrees % 180 + 180) % 180;
         var boxes = new List<Box2L>(lines.Length);
         for (int i = 0; i < lines.Length; i++)
         {
@@ -69,27 +75,52 @@
                 _ => -width / 2,
             };
             long y = top + i * pitch;
-            Vector2L[] corners = [new(left, y), new(left + width, y), new(left, y + height), new(left + width, y + height)];
-            var placed = corners.Select(c => at + Vector2L.Rotate(c, drawn)).ToList();
-            boxes.Add(Box2L.FromCorners(
-                new Vector2L(placed.Min(p => p.X), placed.Min(p => p.Y)),
-                new Vector2L(placed.Max(p => p.X), placed.Max(p => p.Y))));
+            boxes.Add(Box2L.FromCorners(new Vector2L(left, y), new Vector2L(left + width, y + height)));
         }
         return boxes;
     }
 
     /// <summary>
-    /// A label's text; a global or hierarchical label's flag adds one text height on the anchor
-    /// side and a quarter height round the text.
+    /// Turns a box laid out in a text's own frame about the anchor, by <paramref name="degrees"/> folded
+    /// to a readable angle, and moves it to <paramref name="at"/>.
     /// </summary>
+    static Box2L PlaceTextBox(Box2L box, Vector2L at, double degrees)
+    {
+        double drawn = (degrees % 180 + 180) % 180;
+        Vector2L start = box.Position, end = box.Position + box.Size;
+        Vector2L[] corners = [start, new(end.X, start.Y), new(start.X, end.Y), end];
+        var placed = corners.Select(c => at + Vector2L.Rotate(c, drawn)).ToList();
+        return Box2L.FromCorners(
+            new Vector2L(placed.Min(p => p.X), placed.Min(p => p.Y)),
+            new Vector2L(placed.Max(p => p.X), placed.Max(p => p.Y)));
+    }
+
+    /// <summary>A label's text, with the flag of a global or hierarchical label.</summary>
     static Box2L LabelBox(SchLabelBase label)
     {
-        var text = TextLineBoxes(label.Name, label.Position, label.Orientation, label.TextWidth, label.TextHeight,
-            label.JustifyH, label.JustifyV).Aggregate((a, b) => a.Union(b));
-        if (label is not (SchGlobalLabel or SchHierarchicalLabel)) return text;
-        long side = label.JustifyH switch { TextJustifyH.Left => 1, TextJustifyH.Right => -1, _ => 0 };
-        var shift = Vector2L.Rotate(new Vector2L(side * label.TextHeight, 0), (label.Orientation % 180 + 180) % 180);
-        return new Box2L(text.Position + shift, text.Size).Union(new Box2L(label.Position, Vector2L.Zero))
-            .Inflate(label.TextHeight / 4);
+        var box = LayOutLines(label.Name, label.TextWidth, label.TextHeight, label.JustifyH, label.JustifyV)
+            .Aggregate((a, b) => a.Union(b));
+        if (label is SchGlobalLabel or SchHierarchicalLabel) box = FlagBox(box, label.TextHeight, label.JustifyH);
+        return PlaceTextBox(box, label.Position, label.Orientation);
+    }
+
+    /// <summary>
+    /// The flag round a label's text, in the text's own frame. It starts at the anchor, where the wire
+    /// arrives, with one text height before the text, and leaves a quarter height on the other sides.
+    /// A centered text has no anchor side: the quarter height goes all round.
+    /// </summary>
+    static Box2L FlagBox(Box2L text, long height, TextJustifyH justifyH)
+    {
+        long margin = height / 4;
+        Vector2L start = text.Position, end = text.Position + text.Size;
+        var (left, right) = justifyH switch
+        {
+            TextJustifyH.Left => (0L, end.X + height + margin),
+            TextJustifyH.Right => (start.X - height - margin, 0L),
+            _ => (Math.Min(start.X, 0L) - margin, Math.Max(end.X, 0L) + margin),
+        };
+        return Box2L.FromCorners(
+            new Vector2L(left, Math.Min(start.Y, 0L) - margin),
+            new Vector2L(right, Math.Max(end.Y, 0L) + margin));
     }
 }
